The arm solver turns each bone of a chain as far as it must to bring the hand to the target, however far that takes the bone from the pose it was animated in. A target behind the body or close to the shoulder can therefore fold an arm in a way no person could. Let the owner of a solver say how far, in radians, any one bone may turn away from the incoming pose, with the hand allowed to fall short when the limit is too tight. A solver given no limit must behave exactly as today.

When a link is turned, the new world transform is taken back through the inverse of the parent's world transform and the inverse of the bind pose, and the result goes straight into `animationTransforms[bone]`. Nothing looks at how far that result lies from the transform the caller supplied. The only record of the supplied pose inside the solver is the copy made at the start of `Update`, and that copy is the same array the links are written into, so the starting pose is lost as soon as a bone turns.

That is the cause of the odd arms. The solver only cares where the end bone lands, so a half-turn at the elbow is as good to it as a small one shared along the chain. I know that the pilot has one solver for each hand and passes each a position to hold, so the targets probably move with the controls and will sometimes sit awkwardly close to the shoulder.

I want a limit per bone, measured against the incoming pose. The obvious cheap way is to clip the rotation angle of each single step before it is applied. That doesn't give the promise I need: a bone may be turned in several steps within one call, and small clipped steps add up to a large turn. It would slow the solver down without bounding the outcome. So I keep a second array, `sourceTransforms`, filled beside the working copy, and compare each new transform with it.

The comparison is simple because of how the transforms multiply. The edited transform is the source followed by some turn, so `Matrix.Invert(source) * edited` leaves just that turn, and any scale in the source cancels. I read it as a quaternion, take its angle, and if it exceeds the limit I use `Quaternion.Slerp` from the identity to keep the same axis with a smaller angle. The half-angle comes from `Math.Atan2` rather than an arc cosine of `W`, because the arc cosine loses precision close to zero, which is where a tight limit works.

Position needs a little care. A link turns about its own position, so its animation translation should not move. The shortened turn is a pure rotation, though, and multiplying it onto a source that has a translation would swing that translation around. I clear the translation first, multiply, then put the source's translation back.

Take a bone whose incoming transform is the identity, and a step that asks for 120 degrees, about 2.094 radians. Under the present lines the 120 degree rotation is stored as it is. With a limit of 60 degrees, about 1.047, the quaternion has a `W` of 0.5 and a vector part of length 0.866, which gives 2.094 again; the fraction is 0.5, and the stored transform is a 60 degree turn about the same axis. If a later step asks that bone for 30 degrees more about that axis, the total from the source is 90, and it is brought back to 60. A step of 40 degrees from the source is stored untouched.

The angle belongs to the bone itself and not to its ancestors, since the parent's world transform has already been divided out when the comparison happens. An elbow with a 60 degree limit can therefore still be carried round by a shoulder that turns too. That is what a joint limit should mean, and it also means the hand can move further than any one bone's limit suggests.

The setting is a property, `MaxBend`, and not a constructor argument or an extra parameter on `Update`. The existing calls build the solver from a bone list and a renderer and pass only the bones and a position, and both forms stay valid. It starts at `MathHelper.Pi`. No rotation measured the short way round exceeds that, so at that value `LimitBend` returns the edited transform before doing any arithmetic, and results are the same to the last bit. The setter clamps to the range from 0 to `MathHelper.Pi`, as a negative limit has no meaning.

At a limit of 0, any turn is scaled to nothing and the chain keeps its incoming pose, apart from rounding. Between the extremes the hand may stop short of its target, and the documentation on `Update` should say so. The limit is relative to whatever is passed in on each call, so it relies on the caller supplying a freshly animated pose every frame. That is probably the case for the pilot, but it still has to be checked before anyone sets a limit there; otherwise the turns could build up from frame to frame.

Tests should pin down that the default leaves the solved bones equal to today's, that a far target with a limit of 60 degrees leaves every chain bone within 60 degrees of its input with its translation unchanged, and that a target needing only small turns gives the same pose with and without that limit. Because the constructor takes an `AvatarRenderer`, these probably have to run where avatars are available.

@@ -20,6 +20,8 @@
         private ReadOnlyCollection<Matrix> bindPose;
         private ReadOnlyCollection<int> parentBones;
         private Matrix[] animationTransforms;
+        private Matrix[] sourceTransforms;
+        private float maxBend = MathHelper.Pi;
         private List<Matrix> worldTransforms;
         private List<Matrix> localTransforms;
 
@@ -35,6 +37,7 @@
 
             int boneCount = this.bindPose.Count;
             this.animationTransforms = new Matrix[boneCount];
+            this.sourceTransforms = new Matrix[boneCount];
             this.worldTransforms = new List<Matrix>(boneCount);
             this.localTransforms = new List<Matrix>(boneCount);
             for (int i = 0; i < boneCount; i++)
@@ -45,8 +48,20 @@
         }
 
         /// <summary>
+        /// The largest angle, in radians, that any one bone of the chain may turn away from the
+        /// pose passed to Update, however many steps the solver takes. The angle is relative to
+        /// the bone's parent. Kept between 0 and Pi; Pi, the default, means no limit.
+        /// </summary>
+        public float MaxBend
+        {
+            get { return this.maxBend; }
+            set { this.maxBend = MathHelper.Clamp(value, 0f, MathHelper.Pi); }
+        }
+
+        /// <summary>
         /// Rotates the chain's bones so that the end bone moves towards target (model space).
-        /// Edits the animation transforms of the chain's bones in place.
+        /// Edits the animation transforms of the chain's bones in place. The end bone may stop
+        /// short of the target when MaxBend holds the chain back.
         /// </summary>
         public void Update(IList<Matrix> bones, Vector3 target)
         {
@@ -54,6 +69,7 @@
             for (int i = 0; i < boneCount; i++)
             {
                 this.animationTransforms[i] = bones[i];
+                this.sourceTransforms[i] = bones[i];
             }
 
             int endBone = this.boneChain[0];
@@ -99,7 +115,8 @@
         }
 
         /// <summary>
-        /// Turns one bone about its own position so that the end bone points at the target.
+        /// Turns one bone about its own position so that the end bone points at the target, or
+        /// as far towards it as MaxBend allows.
         /// </summary>
         private void RotateLink(int bone, Vector3 end, Vector3 target)
         {
@@ -131,7 +148,37 @@
             int parent = this.parentBones[bone];
             Matrix parentWorld = parent < 0 ? Matrix.Identity : this.worldTransforms[parent];
             Matrix local = rotated * Matrix.Invert(parentWorld);
-            this.animationTransforms[bone] = local * Matrix.Invert(this.bindPose[bone]);
+            Matrix edited = local * Matrix.Invert(this.bindPose[bone]);
+            this.animationTransforms[bone] = LimitBend(this.sourceTransforms[bone], edited);
+        }
+
+        /// <summary>
+        /// Shortens the turn from source to edited to MaxBend, about the same axis. Returns
+        /// edited itself when the turn is within the limit.
+        /// </summary>
+        private Matrix LimitBend(Matrix source, Matrix edited)
+        {
+            if (this.maxBend >= MathHelper.Pi)
+            {
+                return edited;
+            }
+
+            // edited = source * turn, so the source's own rotation and scale cancel out.
+            Quaternion turn = Quaternion.CreateFromRotationMatrix(Matrix.Invert(source) * edited);
+            float sine = new Vector3(turn.X, turn.Y, turn.Z).Length();
+            float angle = 2f * (float)Math.Atan2(sine, Math.Abs(turn.W));
+            if (angle <= this.maxBend)
+            {
+                return edited;
+            }
+
+            // The bone turns about its own position, so the source's translation is kept.
+            Quaternion allowed = Quaternion.Slerp(Quaternion.Identity, turn, this.maxBend / angle);
+            Matrix limited = source;
+            limited.Translation = Vector3.Zero;
+            limited *= Matrix.CreateFromQuaternion(allowed);
+            limited.Translation = source.Translation;
+            return limited;
         }
 
         /// <summary>
